An XPDL import hands back a bare list of routes. The import also works out which extended subroutine element types each uploaded file contains, but that information is thrown away, and nothing in the result says which upload a route came from. Someone importing several files at once therefore cannot be told which of them used extended subroutines.

Make it possible to run the XPDL import and get, for each uploaded file, its name, its route and the extended subroutine element types found in it. Existing callers that only want the routes must keep getting the same list in the same order.

The XPDL import runs over the saved files in a loop. For each one it builds a BPMNRoute, calls ImportXPDL on the exim model with the route and the path, and adds the route to a list. ImportXPDL has a third, out argument, a list of BPMNElementType values, and the comment above the call says plainly that this list is received but not used. So the model does the work of finding these types, and the result goes out of scope at the end of each turn of the loop.

The second gap sits in the same loop. The method returns List<BPMNRoute>, and a route is created from a BPMNRouteInfo on which only StructStateConnTable is set here. Nothing in these lines ties the route to the upload. A caller can line up the returned list with the array it passed in, but only by assuming that the order holds, and the return type does not promise that.

Take two uploads, order.xpdl and invoice.xpdl, and suppose ImportXPDL reports one extended subroutine type for the first and none for the second. Under the present lines the caller gets a list of two routes and nothing else. The one reported type is held in a local for a moment and then lost, and no later call can ask for it.

The obvious cheap move is to change the return type of ImportXPDLAsync to something richer. I rule that out because the BPMN controller awaits this method with its uploaded files and keeps the result as its routes. Whatever it does next probably expects BPMNRoute elements, so a different element type would break it or alter what it produces. The existing method has to keep its signature and its result.

Another option is an extra optional parameter, a collection that the method fills as it goes. It would compile for the present caller, but it splits one answer over two places: routes in the return value, types in an argument, still matched up by position. A tuple list would avoid that, though tuples with three members read poorly once they cross into another class. A small type with three named properties says what each value is, so I prefer that.

So I add ImportXPDLDetailedAsync, which does the actual import and returns a list of BPMNXPDLImportItem. Each item carries FileName, Route and ExtendedSubroutineElementTypes. ImportXPDLAsync becomes a thin method that awaits the detailed one and collects the Route of each item. There is then only one loop that talks to the exim model, and the two public methods cannot drift apart in how they build routes.

With the same two uploads, the detailed method returns two items. The first has FileName order.xpdl, its route and a list holding the one type; the second has FileName invoice.xpdl, its route and an empty list. ImportXPDLAsync, given the same array, returns the two routes in that order, just as it does today. The routes also still share one DataTable, because that table is created once before the loop and I leave that line alone.

To know the upload name I need to get from a saved path back to its IFormFile. SaveFormFiles adds one path at the end of each turn of its loop, and its closing comment states that paths come back in upload order, one per file. That makes the index a sound link, so the foreach over paths turns into a for loop that reads eximObjFiles[i] and files[i] together. Because the detailed import now depends on this ordering, I extend that comment to say so; otherwise somebody could later sort or deduplicate the paths without noticing the effect.

For the name itself I take Path.GetFileName of the upload's FileName rather than the last part of the saved path. The saved path is a storage matter, and what it looks like on disk is not something the person who uploaded the file should need to recognise. The base name of the upload is what they know. The file already has System.IO among its usings, so nothing new has to be imported.

Two uploads may carry the same name. The items are a list and not a dictionary keyed by name for exactly that reason: a dictionary would either throw on the second order.xpdl or lose one entry. With a list there are always as many items as saved paths. Two such uploads are not kept apart on disk, because the saving step gives them the same path and the later one overwrites the earlier; this change neither improves nor worsens that.

The out list may conceivably be null when a file contains no extended subroutines; that depends on the exim model, and I have not confirmed it. The item's constructor therefore replaces a null with an empty list, so a caller can enumerate or count the types without first asking whether they exist. An empty upload array needs no special treatment: no paths come back, the loop body never runs, and both methods return an empty list.

Failures behave as before. If ImportXPDL throws for one of the files, the exception leaves the detailed method and passes through the await in ImportXPDLAsync, so the caller sees that exception and no partial list. I do not try to collect errors per file, since that would be a different contract and the routes-only method could not express it. The constructors are untouched, which matters because the class is also registered in the container as itself and resolved from there.

A test should pin down the pairing first: several uploads with different names, each item's FileName matching the upload at the same position and each Route being the one handed to the import for that path. It should also check that the types reported by the model arrive on the right item, that an item built with a null list exposes an empty one, and that ImportXPDLAsync yields as many routes as there are uploads, in the same order. The item type can be tested on its own; the import itself probably needs a real exim model and small XPDL samples.

@@ -3,8 +3,10 @@
  * and passes the saved paths to a BPMNEximModel for import. Both constructors set the same three
  * fields: the user session, the exim model and a fresh GUID, which is reused for every save made
  * by this instance. ImportModelAsync and ImportRouterAsync go through CreateEximObject, which
- * saves the files and wraps their paths with the object code. ImportXPDLAsync saves the files
- * itself and imports each one into its own route.
+ * saves the files and wraps their paths with the object code. ImportXPDLDetailedAsync saves the
+ * files itself, imports each one into its own route and returns every route together with the name
+ * of its upload and the extended subroutine element types found in it. ImportXPDLAsync runs the
+ * same import and returns the routes alone.
  */
 using Allabex.Core.DomainModels;
 using Allabex.Core.DomainModels.Abstract;
@@ -21,6 +23,35 @@
 
 namespace Allabex.WebNext.Core.BPMN
 {
+    /// <summary>
+    /// What the XPDL import of one uploaded file produced.
+    /// </summary>
+    public class BPMNXPDLImportItem
+    {
+        public BPMNXPDLImportItem(string fileName, BPMNRoute route, List<BPMNElementType> extendedSubroutineElementTypes)
+        {
+            FileName = fileName;
+            Route = route;
+            ExtendedSubroutineElementTypes = extendedSubroutineElementTypes ?? new List<BPMNElementType>();
+        }
+
+        /// <summary>
+        /// The base name of the uploaded file, as the client sent it.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// The route the file was imported into.
+        /// </summary>
+        public BPMNRoute Route { get; }
+
+        /// <summary>
+        /// The extended subroutine element types reported for the file. Empty if there are none,
+        /// never null.
+        /// </summary>
+        public List<BPMNElementType> ExtendedSubroutineElementTypes { get; }
+    }
+
     public class BPMNImportTaskModel
     {
         private readonly UserSession m_userSession;
@@ -70,20 +101,38 @@
         public async Task<List<BPMNRoute>> ImportXPDLAsync(IFormFile[] files)
         {
             List<BPMNRoute> routes = new List<BPMNRoute>();
+            foreach (BPMNXPDLImportItem item in await ImportXPDLDetailedAsync(files))
+            {
+                routes.Add(item.Route);
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Imports each XPDL file into its own route, like ImportXPDLAsync, and returns one item
+        /// per upload, in upload order, with the file name, the route and the extended subroutine
+        /// element types found in the file.
+        /// </summary>
+        public async Task<List<BPMNXPDLImportItem>> ImportXPDLDetailedAsync(IFormFile[] files)
+        {
+            List<BPMNXPDLImportItem> items = new List<BPMNXPDLImportItem>();
             string[] eximObjFiles = await SaveFormFiles(files);
             // One DataTable is shared by every route created in the loop below, so all their route
             // infos reference the same table instance.
             System.Data.DataTable structStateConnTable = new System.Data.DataTable();
 
-            foreach (string fileName in eximObjFiles)
+            // There is one saved path per upload, in upload order, so the same index finds the
+            // upload that a path belongs to.
+            for (int i = 0; i < eximObjFiles.Length; i++)
             {
                 BPMNRoute route = new BPMNRoute(new BPMNRouteInfo() { StructStateConnTable = structStateConnTable });
-                // The list of extended subroutine element types that comes back is received but
-                // not used.
-                m_bpmnEximModel.ImportXPDL(route, fileName, out List<BPMNElementType> extentedSubroutineElementTypes);
-                routes.Add(route);
+                m_bpmnEximModel.ImportXPDL(route, eximObjFiles[i], out List<BPMNElementType> extendedSubroutineElementTypes);
+                // The name comes from the upload and not from the saved path, so that the user
+                // can recognise it.
+                string uploadName = Path.GetFileName(files[i].FileName);
+                items.Add(new BPMNXPDLImportItem(uploadName, route, extendedSubroutineElementTypes));
             }
-            return routes;
+            return items;
         }
 
         private async Task<BPMNEximObject> CreateEximObject(BPMNExport type, String objCode, IFormFile[] files)
@@ -122,7 +171,7 @@
             }
 
             // Paths come back in upload order, one per file; an empty files array gives an empty
-            // result.
+            // result. ImportXPDLDetailedAsync relies on this order to match paths with uploads.
             return filesList.ToArray();
         }
     }
